When a JSON file holds a list of records, the inferred shape is only reliable at the top level of each record. If two records both have a nested object under the same name, only the first one's properties are known. A field that is null in the first record stays null even when later records hold a number, and a field that is a number here and text there is reported as whichever came first. Sampled records should be combined at every depth by the same rules that list items already follow, with mixed kinds becoming unknown, so that scripts are analysed against what the data really contains.

The weakness sits in `Merge`. It treats two list items properly at their own level: null gives way to anything, differing kinds become `TypeShape.Unknown`, and two maps have their fields unioned. But the union is a plain `TryAdd` of whole fields, so when both maps already have a field of the same name, the second one is dropped without being looked at. Two lists fare no better: `a` is returned and the element shape of `b` is lost.

Take `[{"user":{"id":1}},{"user":{"name":"a"}}]`. Today the first item gives a map whose `user` field is a map with `id`. The second also has `user`, so `TryAdd` refuses it and `name` disappears. With the new lines, both `user` values are gathered before any shape is built, and `user` comes out as a map with `id` and `name`. Similarly `[{"x":null},{"x":1}]` gives `x` as null today, although the rule for items says null merges into anything. It becomes a number.

The direct fix would be to make `Merge` recursive over fields. I don't like it, because each shape is already wrapped in a `FieldInfo` by then, so I would have to unwrap it, merge and build a replacement while also mutating `a`. It is simpler to turn the order round: `From` takes all the JSON values that occupy the same position and infers one shape from them. Maps group the property values of all sampled objects by name, lists pool the items of all sampled arrays, and each group goes back into `From` one level deeper. `Merge` then has no work left, and the rules live in one place.

The rules themselves carry over. Nulls are set aside unless there is nothing else, in which case the result is still null. If the remaining values do not share a kind, the answer is `TypeShape.Unknown`. One trap is that `JsonValueKind` has separate members for true and false, whereas today both become a bool shape and merge quietly. Comparing `ValueKind` directly would turn `[true,false]` into a list of unknown, so a small `KindOf` helper folds the two together for the comparison.

Repeated names inside a single object need care too. For `{"a":1,"a":"x"}` the present `TryAdd` keeps the first value, so `a` is a number. Simple grouping would put both values together and give unknown, which is a change nobody wants from this work. Taking distinct names per object before grouping keeps the first value, as now. `GroupBy` yields groups in order of first appearance, so fields are also added in the same order as before.

Callers will notice one difference that is not purely a gain in detail. For `[{"x":1},{"x":"a"}]`, `x` is a number today and becomes `TypeShape.Unknown`. I think that is right, since the number claim is false for the second record and list items already behave this way. The analyzer passes a file's text to `FromText` and uses the resulting shape, so anything downstream probably copes with unknown already because list elements can carry it, but it still has to be checked for fields.

The limits keep their meaning. `SampleItems` still applies to each array separately, so pooling the arrays of several records can hand more than 50 values to one call. Those are values the present recursion visits as well. `MaxDepth` is tested at the same points, leaving maps without fields and lists without an element. All the queries are consumed inside `From`, before the `using` in `FromText` disposes the document.

Tests should pin the nested `user` case, null followed by a number, and mixed kinds in a field. For lists, `[[],[1]]` is a good one: today the empty first list wins and the inner list has no element, while afterwards its element is a number. I would also hold on to what must not move: `[true,false]` as a list of bool, `[null]` as a list of null, an empty array with no element, and the first value winning for a repeated name within one object.

@@ -1,6 +1,7 @@
 /*
  * Infers a type shape from JSON text. Objects become maps with one field per property, and arrays
- * become lists whose element shape merges their first 50 items. Scalars become string, number,
+ * become lists whose element shape merges their first 50 items. Merging reaches every level, so
+ * nested maps and lists gather what all the sampled items hold. Scalars become string, number,
  * bool or null. Blank, oversized or unparseable text gives null.
  */
 using System.Text.Json;
@@ -23,27 +24,39 @@
         if (string.IsNullOrWhiteSpace(json) || json.Length > MaxLength) return null;
         // Trailing commas and comments are accepted, and a parse failure yields null instead of an
         // exception.
-        try { using var document = JsonDocument.Parse(json, new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); return From(document.RootElement, 0); }
+        try { using var document = JsonDocument.Parse(json, new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); return From(new() { document.RootElement }, 0); }
         catch (JsonException) { return null; }
     }
 
-    private static TypeShape From(JsonElement element, int depth)
+    /// <summary>
+    /// Infers the one shape that covers all samples, which are the values found at the same place
+    /// in the document. There is always at least one.
+    /// </summary>
+    private static TypeShape From(List<JsonElement> samples, int depth)
     {
-        switch (element.ValueKind)
+        // Null merges into anything, so nulls count only when there is nothing else. Differing
+        // kinds collapse to Unknown.
+        var values = samples.FindAll(s => s.ValueKind != JsonValueKind.Null);
+        if (values.Count == 0) values = samples;
+        var kind = KindOf(values[0]);
+        if (values.Exists(v => KindOf(v) != kind)) return TypeShape.Unknown;
+        switch (values[0].ValueKind)
         {
             case JsonValueKind.Object:
                 var map = new TypeShape("map");
+                // Fields are unioned over all objects, so [{"x":1},{"y":"a"}] gives a map with x
+                // and y. A name repeated within one object keeps its first value.
                 if (depth < MaxDepth)
-                    foreach (var p in element.EnumerateObject())
-                        map.Fields.TryAdd(p.Name, new FieldInfo(p.Name, From(p.Value, depth + 1), null, "From the JSON file.", null, false));
+                    foreach (var field in values
+                        .SelectMany(v => v.EnumerateObject().DistinctBy(p => p.Name))
+                        .GroupBy(p => p.Name, p => p.Value))
+                        map.Fields.TryAdd(field.Key, new FieldInfo(field.Key, From(field.ToList(), depth + 1), null, "From the JSON file.", null, false));
                 return map;
             case JsonValueKind.Array:
                 var list = new TypeShape("list");
                 if (depth >= MaxDepth) return list;
-                TypeShape? item = null;
-                foreach (var e in element.EnumerateArray().Take(SampleItems))
-                    item = item is null ? From(e, depth + 1) : Merge(item, From(e, depth + 1));
-                if (item is not null) list.Element = item;
+                var items = values.SelectMany(v => v.EnumerateArray().Take(SampleItems)).ToList();
+                if (items.Count > 0) list.Element = From(items, depth + 1);
                 return list;
             case JsonValueKind.String:
                 return new("string");
@@ -56,16 +69,9 @@
         }
     }
 
-    private static TypeShape Merge(TypeShape a, TypeShape b)
+    private static JsonValueKind KindOf(JsonElement element)
     {
-        // Null merges into anything, and differing kinds collapse to Unknown. Map fields are
-        // unioned into a, with a winning on conflicts, so [{"x":1},{"y":"a"}] gives a map with x
-        // and y.
-        if (a.Type == "null") return b;
-        if (b.Type == "null") return a;
-        if (a.Type != b.Type) return TypeShape.Unknown;
-        if (a.Type == "map")
-            foreach (var field in b.Fields) a.Fields.TryAdd(field.Key, field.Value);
-        return a;
+        // True and False are separate JSON kinds but the same type here.
+        return element.ValueKind == JsonValueKind.False ? JsonValueKind.True : element.ValueKind;
     }
 }
